The splash screen can end up in states that contradict each other. A restart asked for while the intro is already playing starts a second bouncing ball and a second page load on top of the first. The retry button is hidden only by opacity, so it can still be tapped during the intro. If the intro ends before the page has finished loading, the retry button appears even though nothing has failed. A fade left over from an earlier load can also hide the splash after a new intro has shown it. The splash should stay consistent whenever restarts and page loads overlap.

Two pieces of code drive the splash: restart, which plays the intro, and webView_Navigated, which reacts when a load ends. They share two flags. restart sets Animating = true and PageLoaded = false, reads a location and points the WebView at the welcome URL. It then bounces the ball, shows the messages, waits 1500 ms and clears Animating. Finally it either fades the page in or sets restartButton.Opacity = 1. webView_Navigated always records PageLoaded. When Animating is false it fades the splash in or out itself.

Nothing stops restart from being entered twice. restartButton is only ever made transparent (Opacity 0). It is never disabled, so a tap on the invisible button during the intro calls restart again. The second run resets ball.TranslationY to -600 while the first loop is still polling it and sets a new Source, which abandons the first load. Whichever run finishes first clears Animating while the other is still playing. A Navigated event that lands in that gap then fades the splash out halfway through the intro.

The handler's fades carry a separate race. On success it does splash.FadeTo(0, 300), awaits webView.FadeTo(1, 300), and then sets splash.IsVisible = false without checking anything. If a restart begins during those 300 ms, for example from the app calling restart on resume, restart sets splash.IsVisible = true and Opacity = 1. The leftover continuation then hides the splash, so the new intro plays invisibly. The failure path can go wrong the same way: after its await it sets restartButton.Opacity = 1 even if an intro has started since.

Timing causes the third problem. Without a location the intro lasts about 2000 ms of bounce, 300 ms of "let's play" and a 1500 ms pause. With a location it adds another 600 ms of message scaling. That comes to roughly 3.8 to 4.4 seconds. Suppose the page takes 6 seconds to load. At about 4 seconds restart sees PageLoaded false and shows the retry button, although the load has not failed. At 6 seconds Navigated succeeds and fades the page in. Showing retry while a load is still running invites a tap that throws the load away.

For re-entry I want restart to hand back the intro that is already running rather than refuse or queue. restart keeps its public signature, Task<PermissionStatus>. Callers that await page.restart() therefore still get the permission status, and the second caller gets the same status as the first. The body moves into a private runIntro, and restart keeps the running task in a field and returns it while it is not complete. runIntro sets Animating before its first await, so the flag is true as soon as restart returns. Ignoring a second call and returning a completed task would be the other option, but that would hand back a status the intro has not yet read. Joining is more honest.

The button also gets real disabling. A small setRetryVisible sets both Opacity and IsEnabled. Every place that used to set restartButton.Opacity goes through it, so the button can be pressed exactly when it can be seen. The 1-or-0 opacity values stay as they are, and a test that reads the retry state from the opacity still sees the same numbers. The re-entry check in restart stays anyway, because restart is public and the app calls it directly too.

For the stale fades I use a version counter, _splashVersion. Every splash transition increments it before its first await and checks it after the await. The transitions are showPage, showRetry and the start of the intro. A continuation that finds the counter moved leaves IsVisible and the button alone, because a newer transition owns the splash. A bare flag would not work: Animating is false again by the time a much later fade resumes, so it cannot tell an old fade from a new one. The intro also calls CancelAnimations on splash and webView when it starts. Otherwise an old FadeTo could keep moving the opacities after the intro has set them to 1 and 0. Cancelling makes the awaited fade complete early, and the version check then stops its continuation from doing anything.

Both handlers now share showPage, so webView_Navigated and the end of the intro reveal the page the same way. The success path ends with splash.IsVisible = false only if still current. It also hides the retry button, which the old success path never touched. The failure path makes the splash visible, fades it in and offers retry only if still current. The non-awaited splash.FadeTo next to the awaited webView.FadeTo stays as it was, along with the 300 ms durations.

For the slow load I need to tell "failed" apart from "not finished". PageLoaded cannot say which, because it is false in both cases. A new _loadPending is set just before Source is assigned and cleared in webView_Navigated next to PageLoaded. At the end of the intro there are three outcomes. A success reveals the page. A finished failure shows retry. A pending load leaves the splash showing "let's play", and the later Navigated event settles it because Animating is false by then. I set the flag next to the Source assignment, not at the top of the intro. A Navigated event from the previous page during the location lookup would otherwise clear it too early.

With the 6-second example, the new code shows no retry at around 4 seconds. At 6 seconds Navigated calls showPage and the page fades in. If the load fails at 2 seconds, Navigated records PageLoaded false and clears _loadPending. It returns early because Animating is true, and at the end of the intro setRetryVisible(true) shows the button as today. For a tap during the intro the button is disabled, so nothing happens. A direct restart call during the intro returns the running task, and only one ball and one load exist.

The edge cases are mostly about order. The intro now hides the retry button and bumps the version right at the start, before the permission and location awaits, rather than after them. A retry tap therefore takes effect at once, and any fade in flight is stale from that moment. A load that never reports back would leave the splash up with no retry. The WebView normally reports timeouts and failures through Navigated, and the old behaviour of showing retry before a failure is exactly what this change removes. An exception from the location lookup still escapes from restart as before. Behaviour there is unchanged.

The header comment describes how restart and the handler share the splash. It needs to say that a concurrent restart joins the running intro, and that a still-running load is left to the handler. The comment above PageLoaded in the handler stays true. The getResource lookup, the URL format, the message texts and the returned permission status are all unchanged.

A test should start restart twice without awaiting in between and check that both calls return the same task. It should also check that restartButton is disabled while Animating is true. Another test should hold a load open past the end of the intro and check that the button stays hidden, then succeed and check the splash disappears. A third should fail the load during the intro and check that the retry button ends at opacity 1 and enabled. The existing polling loop, which waits while Animating or while the splash shows without retry, already fits these states.

@@ -1,9 +1,11 @@
 /*
  * Shows a web page in a WebView behind a splash screen with a bouncing-ball intro. restart reads
  * the last known location if permission is already granted, points the WebView at a URL carrying
- * the coordinates, and plays the animation. PageLoaded and Animating are shared with
+ * the coordinates, and plays the animation. A restart asked for while the intro runs gets the
+ * running intro back instead of starting another. PageLoaded and Animating are shared with
  * webView_Navigated: while Animating is true that handler leaves the splash alone, and restart
- * reveals the page itself once the intro ends, if the load succeeded.
+ * reveals the page itself once the intro ends if the load succeeded, offers the retry button if
+ * it failed, and otherwise leaves the splash to webView_Navigated when the load ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
 		public bool PageLoaded = false;
 		public bool Animating = false;
 
+		// The intro currently running, handed back to any caller of restart until it finishes.
+		Task<PermissionStatus> _intro;
+		// Bumped by every splash transition; a fade that finds it changed after its await has been
+		// superseded and leaves the splash as the newer transition set it.
+		int _splashVersion = 0;
+		// True from the moment the WebView is pointed at the page until webView_Navigated reports.
+		bool _loadPending = false;
+
 		Resources _resources;
 		public string AppName = "clubladder";
 
@@ -66,20 +76,47 @@
 			// Recorded even while animating, so restart can check the result when its intro
 			// finishes.
 			PageLoaded = e.Result == WebNavigationResult.Success;
-
-			if (!PageLoaded && !Animating)
-			{
-				splash.IsVisible = true;
-				splash.FadeTo(1, 300);
-				await webView.FadeTo(0, 300);
-				restartButton.Opacity = 1;
-			}
-			else if (!Animating)
-			{
-				splash.FadeTo(0, 300);
-				await webView.FadeTo(1, 300);
+			_loadPending = false;
+
+			if (Animating)
+				return;
+
+			if (PageLoaded)
+				await showPage();
+			else
+				await showRetry();
+		}
+
+		async Task showPage()
+		{
+			var version = ++_splashVersion;
+			setRetryVisible(false);
+
+			splash.FadeTo(0, 300);
+			await webView.FadeTo(1, 300);
+
+			// A restart or a failed load that began during the fade owns the splash now.
+			if (version == _splashVersion)
 				splash.IsVisible = false;
-			}
+		}
+
+		async Task showRetry()
+		{
+			var version = ++_splashVersion;
+
+			splash.IsVisible = true;
+			splash.FadeTo(1, 300);
+			await webView.FadeTo(0, 300);
+
+			if (version == _splashVersion)
+				setRetryVisible(true);
+		}
+
+		void setRetryVisible(bool visible)
+		{
+			// Opacity alone leaves a hidden button tappable, so input follows visibility.
+			restartButton.Opacity = visible ? 1 : 0;
+			restartButton.IsEnabled = visible;
 		}
 
 		public string getResource(string tag)
@@ -103,11 +140,27 @@
 			await restart();
 		}
 
-		public async Task<PermissionStatus> restart()
+		public Task<PermissionStatus> restart()
+		{
+			// A restart asked for while the intro runs joins it rather than starting a second ball
+			// and a second load over the first.
+			if (_intro == null || _intro.IsCompleted)
+				_intro = runIntro();
+
+			return _intro;
+		}
+
+		async Task<PermissionStatus> runIntro()
 		{
 			// Set first so a navigation finishing during the intro does not start its own fade.
 			Animating = true;
 			PageLoaded = false;
+
+			// Any fade still running from webView_Navigated is stale from here on.
+			_splashVersion++;
+			splash.CancelAnimations();
+			webView.CancelAnimations();
+			setRetryVisible(false);
 
 			//Get location if available
 			var longitude = 0.0;
@@ -125,7 +178,6 @@
 			}
 
 			//Intro animation
-			restartButton.Opacity = 0;
 			ball.TranslationY = -600;
 			shadow.Opacity = 0;
 
@@ -146,6 +198,10 @@
 			}
 
 
+			// Cleared by webView_Navigated, so the end of the intro can tell a load still running
+			// from one that failed.
+			_loadPending = true;
+
 			// Invariant culture keeps the decimal point as '.', e.g. 51.5 rather than 51,5.
 			webView.Source = String.Format(System.Globalization.CultureInfo.InvariantCulture, "https://playfinder.example/welcome?app={0}&latitude={1}&longitude={2}", AppName, latitude, longitude);
 
@@ -178,14 +234,14 @@
 
 			if (PageLoaded)
 			{
-				animate = splash.FadeTo(0, 300);
-				await webView.FadeTo(1, 300);
-				splash.IsVisible = false;
-			}
-			else
-			{
-				restartButton.Opacity = 1;
-			}
+				await showPage();
+			}
+			else if (!_loadPending)
+			{
+				setRetryVisible(true);
+			}
+			// Otherwise the load is still under way and webView_Navigated settles the splash when
+			// it ends.
 
 
 			return locationPermissionStatus;
